The grid and the Excel export of rebate details each carry their own copy of the searchable columns, sort order, status filter and user/merchant lookups. The add and edit actions repeat the same field list. Keeping these in step by hand is fragile, so each rule should be stated once.

Delete, open and close also repeat one loop, and it can stop halfway: a list such as "3,x" handles row 3 and then fails. A list with a malformed id should still fail with the same error, but change no row and record no log entry. Valid requests must behave as they do now.

The controller holds three rules that are each written out more than once. The grid and the Excel export both build a six-entry keyword map, both ask for "Id desc", both pass " and Status>-1", and both walk the rows to swap UserId and MerchantId for their lookups. Add and Edit both spell out Remark, SeoTitle, SeoKeyword and SeoDescription. Delete, Open and Close run the same loop with a different number and a different log word.

The copies agree today, so the listing side shows no wrong result yet. The cost comes with the next change. If someone makes another column searchable in the grid and forgets the export, an administrator filters the screen, exports, and receives rows the screen does not show. Nothing fails loudly in that case, which is why I want the shared part stated once and not merely kept tidy.

The status loop has a defect that is already present. It splits the string, calls AddSysLog with the whole list, and then parses each piece inside the loop, just before passing it to Edit. Parsing and writing alternate, so a bad piece is only found after the pieces before it are handled.

Take Delete with "3,x". Under the present lines the log call is made with "3,x", Edit receives Status -1 for row 3, and then int.Parse throws a FormatException on "x". The final db.SaveChanges is never reached. Edit probably writes directly, in which case row 3 is gone from the listing while the caller sees an error. With the new order, both pieces are parsed first, the same FormatException comes out, and neither AddSysLog nor Edit has been called.

A trailing comma is the likelier form of the same mistake. "3,7," splits into "3", "7" and an empty string; today rows 3 and 7 are both handed to Edit and the request still fails on the empty piece. Afterwards the request fails with nothing touched. I considered skipping empty pieces, but that would turn a failing request into a succeeding one, and the need here is only that a failure leaves nothing behind.

For the valid list "3,7" nothing observable moves. Delete still makes one log call with "3,7" and "del", then two Edit calls with Status -1 for ids 3 and 7, then one db.SaveChanges, and returns "success". Open does the same with 1 and "open", Close with 0 and "close". Those number and word pairs are the only real differences between the three actions, so they become the arguments of one private method.

The parsing has to be complete before the log call, and LINQ makes that easy to get wrong. A bare Select over the pieces would be evaluated lazily inside the foreach and bring the interleaving straight back. Ending the expression with ToList forces every piece through int.Parse up front. System.Linq is already used here, and int.Parse stays the parser, so whitespace and range are treated as before.

This is not a transaction. If Edit itself fails on the second of two well-formed ids, the first may still have been applied, as can happen now. Closing that gap would depend on how AdminContentOther handles its connection, which would have to be checked separately. I keep the promise to what the controller can guarantee alone: a malformed list is rejected before any work starts.

On the listing side I first think of one method that runs the whole query. The two calls differ in more than page and limit, though: the grid passes "*" and true at the end, the export passes an empty string and false. Wrapping that would mean naming two parameters whose meaning belongs to AdminContentOther. I prefer to leave each IndexData call in its action, with those differences in plain sight, and share only what is truly common: the keyword map, the order, the condition and the row lookups.

The order and the condition are fixed strings, so private constants suit them. The keyword map is different because a Dictionary is mutable, and I have no guarantee that IndexData leaves its argument alone. A method that builds a new map for each call keeps today's behaviour, where every request has its own instance. The same reasoning applies to the add and edit fields: each call gets its own dictionary.

The row lookups modify the dictionaries in place, so the grid can go on returning the same dic it received. The export also needs the list itself for the Obj entry of its response, so the shared method returns it, and the grid simply ignores the return value. Rows whose UserId or MerchantId is not numeric still make int.Parse throw, in both actions. That is a separate question about the data, and I leave it as it is.

For Add and Edit the sharing is deliberately narrow. Both take the same four values from the posted entity, and both leave the other posted properties unwritten. I do not widen that set, because writing a property that the form does not post could blank a stored value. Suppose Remark is "checked" and SeoTitle is null: each action still passes a dictionary with four keys, one of them holding null.

All action names, parameters and return types stay, so existing routes and views keep working. The shared methods are private, which also keeps MVC from exposing them as actions. The comments that explain the batch pattern, the keyword codes and the numeric requirement move to where the logic now lives, and the header comment gains the rule about malformed lists. Otherwise it would describe the status actions without the one property that is new.

Tests should pin the status actions first. For each of the three, "3,7" should give one log call and two writes with the right number, while "3,x" and "3,7," should throw FormatException with no log call and no write. Beyond that, one test should capture what reaches IndexData from the grid and from the export, and require equal keyword maps, order and condition, with the export still asking for page 1 and 20000 rows. A last one can check that Add and Edit pass the same four keys.

@@ -4,7 +4,8 @@
  * and MerchantId with lookups from RelationClass. Add, Edit and the status actions write through
  * AdminContentOther and record an entry with AddSysLog. Delete, Open and Close share one Status
  * column: -1, 1 and 0 respectively, and the listing filter "Status>-1" hides only the deleted
- * rows.
+ * rows. A list of ids is parsed as a whole before any row is written, so one malformed id stops the
+ * request with nothing changed.
  */
 using System.Collections.Generic;
 using Library;
@@ -22,6 +23,13 @@
   [Route("Admin/[controller]/[action]")]
   public class UserRebateDetailController : BaseController
   {
+    // Newest Id first, for the grid and the export alike.
+    private const string RebateListOrder = "Id desc";
+
+    // Excludes rows with Status -1, so soft-deleted records appear neither in the grid nor in the
+    // export.
+    private const string RebateListCondition = " and Status>-1";
+
     public UserRebateDetailController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting)
       : base(accessor, logger, setting)
     {
@@ -59,27 +67,10 @@
 
     public JsonResult IndexData(MySystem.Models.UserRebateDetail data, int page = 1, int limit = 30)
     {
-      // Maps each searchable column to a code string that IndexData uses to decide how that column
-      // is matched.
-      Dictionary<string, string> keywordDic = new Dictionary<string, string>();
-      keywordDic.Add("CreateDate", "3");
-      keywordDic.Add("MgrNo", "2");
-      keywordDic.Add("ProductType", "1");
-      keywordDic.Add("ChannelMerNo", "2");
-      keywordDic.Add("RebateType", "1");
-      keywordDic.Add("RebateRewardNo", "2");
-      AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
-      // Sorts newest Id first and excludes rows with Status -1, so soft-deleted records never
-      // appear in the grid.
-      Dictionary<string, object> dic = adminContent.IndexData("UserRebateDetail", keywordDic, "Id desc", "0", page, limit, " and Status>-1", "*", true);
-      var dataList = dic["data"] as List<Dictionary<string, object>>;
-      // Each row must hold numeric UserId and MerchantId values. Otherwise int.Parse throws and
-      // the whole page request fails.
-      foreach (var item in dataList)
-      {
-        item["UserId"] = RelationClass.GetUsersInfo(int.Parse(item["UserId"].ToString()));
-        item["MerchantId"] = RelationClass.GetMerchantInfoInfo(int.Parse(item["MerchantId"].ToString()));
-      }
+      AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
+      Dictionary<string, object> dic = adminContent.IndexData("UserRebateDetail", RebateSearchKeywords(), RebateListOrder, "0", page, limit, RebateListCondition, "*", true);
+      // The rows are changed in place, so dic already carries the looked-up values.
+      FillRelationInfo(dic);
       return Json(dic);
     }
 
@@ -95,12 +86,7 @@
         [HttpPost]
     public string Add(MySystem.Models.UserRebateDetail data)
     {
-      // Only these four fields reach the insert. Other posted properties of data are not written.
-      Dictionary<string, object> dic = new Dictionary<string, object>();
-      dic.Add("Remark", data.Remark);
-      dic.Add("SeoTitle", data.SeoTitle);
-      dic.Add("SeoKeyword", data.SeoKeyword);
-      dic.Add("SeoDescription", data.SeoDescription);
+      Dictionary<string, object> dic = EditableFields(data);
       AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
       var Id = adminContent.Add("UserRebateDetail", dic, 0, true);
       AddSysLog(data.Id.ToString(), "UserRebateDetail", "add");
@@ -128,11 +114,7 @@
         [HttpPost]
     public string Edit(MySystem.Models.UserRebateDetail data)
     {
-      Dictionary<string, object> dic = new Dictionary<string, object>();
-      dic.Add("Remark", data.Remark);
-      dic.Add("SeoTitle", data.SeoTitle);
-      dic.Add("SeoKeyword", data.SeoKeyword);
-      dic.Add("SeoDescription", data.SeoDescription);
+      Dictionary<string, object> dic = EditableFields(data);
       AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
       // The update is keyed by the posted Id and touches only the four fields in dic.
       adminContent.Edit("UserRebateDetail", dic, data.Id);
@@ -143,58 +125,20 @@
 
     public string Delete(string Id)
     {
-      // Id is a comma-separated list such as "3,7", giving two Edit calls that set Status to -1.
-      // The log entry is written once, with the whole list, before the loop.
-      string[] IdArray = Id.Split(',');
-      AddSysLog(Id, "UserRebateDetail", "del");
-      foreach (string tempId in IdArray)
-      {
-        // A non-numeric piece makes int.Parse throw. With "3,x", Id 3 has already been passed to
-        // Edit before the exception.
-        int TempIntId = (int.Parse(tempId));
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("Status", -1);
-        AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
-        adminContent.Edit("UserRebateDetail", dic, TempIntId);
-      }
-      db.SaveChanges();
-      return "success";
+      // Soft delete: the rows stay in the table with Status -1, which the listing filter hides.
+      return ChangeStatus(Id, -1, "del");
     }
 
     public string Open(string Id)
     {
-      // Same batch pattern as Delete, but sets Status to 1, which makes the rows visible to the
-      // listing filter again.
-      string[] IdArray = Id.Split(',');
-      AddSysLog(Id, "UserRebateDetail", "open");
-      foreach (string tempId in IdArray)
-      {
-        int TempIntId = (int.Parse(tempId));
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("Status", 1);
-        AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
-        adminContent.Edit("UserRebateDetail", dic, TempIntId);
-      }
-      db.SaveChanges();
-      return "success";
+      // Status 1 makes the rows visible to the listing filter again.
+      return ChangeStatus(Id, 1, "open");
     }
 
     public string Close(string Id)
     {
-      // Same batch pattern, setting Status to 0. Closed rows still pass "Status>-1", so they stay
-      // in the listing.
-      string[] IdArray = Id.Split(',');
-      AddSysLog(Id, "UserRebateDetail", "close");
-      foreach (string tempId in IdArray)
-      {
-        int TempIntId = (int.Parse(tempId));
-        Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("Status", 0);
-        AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
-        adminContent.Edit("UserRebateDetail", dic, TempIntId);
-      }
-      db.SaveChanges();
-      return "success";
+      // Closed rows have Status 0 and still pass "Status>-1", so they stay in the listing.
+      return ChangeStatus(Id, 0, "close");
     }
 
     public string Sort(int Id,int Sort)
@@ -226,23 +170,11 @@
 
     public JsonResult ExportExcel(MySystem.Models.UserRebateDetail data)
     {
-      Dictionary<string, string> keywordDic = new Dictionary<string, string>();
-      keywordDic.Add("CreateDate", "3");
-      keywordDic.Add("MgrNo", "2");
-      keywordDic.Add("ProductType", "1");
-      keywordDic.Add("ChannelMerNo", "2");
-      keywordDic.Add("RebateType", "1");
-      keywordDic.Add("RebateRewardNo", "2");
-      AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
-      // The export takes page 1 with a limit of 20000, so at most 20000 rows. Like IndexData, it
-      // passes the Status condition.
-      Dictionary<string, object> dic = adminContent.IndexData("UserRebateDetail", keywordDic, "Id desc", "0", 1, 20000, " and Status>-1", "", false);
-      var dataList = dic["data"] as List<Dictionary<string, object>>;
-      foreach (var item in dataList)
-      {
-        item["UserId"] = RelationClass.GetUsersInfo(int.Parse(item["UserId"].ToString()));
-        item["MerchantId"] = RelationClass.GetMerchantInfoInfo(int.Parse(item["MerchantId"].ToString()));
-      }
+      AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
+      // The export takes page 1 with a limit of 20000, so at most 20000 rows. Search columns, order
+      // and Status condition are the ones the grid uses.
+      Dictionary<string, object> dic = adminContent.IndexData("UserRebateDetail", RebateSearchKeywords(), RebateListOrder, "0", 1, 20000, RebateListCondition, "", false);
+      var dataList = FillRelationInfo(dic);
       // The response carries Status "1", a file name stamped in yyyy-MM-ddTHH:mm:ss format, the
       // row list as Obj, and an empty Fields map.
       Dictionary<string, object> dicData = new Dictionary<string, object>();
@@ -254,5 +186,72 @@
       AddSysLog("0", "UserRebateDetail", "ExportExcel");
       return this.Json(dicData);
      }
+
+    /// <summary>
+    /// Maps each searchable column to a code string that AdminContentOther.IndexData uses to decide
+    /// how that column is matched. Every call builds a new map, so no request shares one.
+    /// </summary>
+    private Dictionary<string, string> RebateSearchKeywords()
+    {
+      Dictionary<string, string> keywordDic = new Dictionary<string, string>();
+      keywordDic.Add("CreateDate", "3");
+      keywordDic.Add("MgrNo", "2");
+      keywordDic.Add("ProductType", "1");
+      keywordDic.Add("ChannelMerNo", "2");
+      keywordDic.Add("RebateType", "1");
+      keywordDic.Add("RebateRewardNo", "2");
+      return keywordDic;
+    }
+
+    /// <summary>
+    /// Replaces UserId and MerchantId of every row in a query result with their lookups and returns
+    /// the row list. The rows are changed in place.
+    /// </summary>
+    private List<Dictionary<string, object>> FillRelationInfo(Dictionary<string, object> dic)
+    {
+      var dataList = dic["data"] as List<Dictionary<string, object>>;
+      // Each row must hold numeric UserId and MerchantId values. Otherwise int.Parse throws and
+      // the whole request fails.
+      foreach (var item in dataList)
+      {
+        item["UserId"] = RelationClass.GetUsersInfo(int.Parse(item["UserId"].ToString()));
+        item["MerchantId"] = RelationClass.GetMerchantInfoInfo(int.Parse(item["MerchantId"].ToString()));
+      }
+      return dataList;
+    }
+
+    /// <summary>
+    /// The fields that Add and Edit write. Other posted properties of data are not written.
+    /// </summary>
+    private Dictionary<string, object> EditableFields(MySystem.Models.UserRebateDetail data)
+    {
+      Dictionary<string, object> dic = new Dictionary<string, object>();
+      dic.Add("Remark", data.Remark);
+      dic.Add("SeoTitle", data.SeoTitle);
+      dic.Add("SeoKeyword", data.SeoKeyword);
+      dic.Add("SeoDescription", data.SeoDescription);
+      return dic;
+    }
+
+    /// <summary>
+    /// Sets Status on every row of a comma-separated id list such as "3,7" and logs the whole list
+    /// once under the given action word.
+    /// </summary>
+    private string ChangeStatus(string Id, int status, string logAction)
+    {
+      // ToList parses every piece now. With "3,x" int.Parse throws here, before the log entry and
+      // before any row is written.
+      List<int> idList = Id.Split(',').Select(m => int.Parse(m)).ToList();
+      AddSysLog(Id, "UserRebateDetail", logAction);
+      foreach (int tempId in idList)
+      {
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add("Status", status);
+        AdminContentOther adminContent = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
+        adminContent.Edit("UserRebateDetail", dic, tempId);
+      }
+      db.SaveChanges();
+      return "success";
+    }
   }
 }
